The leave list always returns every live leave of the company. The only narrowing available is by service centre and type. Planning screens usually need only the leave that falls within a given period, such as one week or one month. Callers should be able to pass an optional date range and get back only the leave that touches it. Requests without a range should behave as they do today.

Today getAllEmployeeLeaves builds one repository filter from the company, an optional service centre list and an optional type. A caller who wants to see who is away next week has to page through the company's whole leave history and filter it on their side. That is wasteful, and it also makes TotalCount and the paging describe the wrong set of rows. The class already defines what "touching a range" means: IsDuplicate treats overlap as inclusive by calendar date, using c.FromDate.Date <= toDate.Date and c.ToDate.Date >= fromDate.Date. The list filter should use that same rule so both views agree.

I make both bounds optional and independent, and read them the way CheckDuplicateLeave reads its optional id: the key may be absent, and here an empty value is also allowed and means no bound. I do not reuse the required-key style of Company or Type. That style would break every current request that lacks the new keys, and today's callers build the dictionary without them. Present text is parsed with Convert.ToDateTime, exactly as Save parses its dates. Bad text therefore throws FormatException, which is logged and rethrown like the other parse failures in this method. I use plain booleans and fixed dates in the filter instead of nullable captures. That keeps the expression simple for the repository.

Here is an example. Suppose an employee has leave from the 3rd to the 5th. With no FromDate or ToDate keys, the row is listed just as now. With FromDate on the 5th and ToDate on the 9th, it is listed, because 3 <= 9 and 5 >= 5. With FromDate on the 6th, it is left out, because 5 >= 6 fails. If only ToDate is given, as the 2nd, the row is left out, since 3 <= 2 fails. If the caller gives FromDate after ToDate, only leave that covers both of those dates can match. I accept that rather than adding a separate check, because CheckDuplicateLeave also does not check the order of the dates.

The time of day is dropped from both bounds, matching IsDuplicate. Tests should pin down four things: absent and empty keys leave results unchanged; the inclusive boundary days match; one-sided ranges work; and TotalCount reflects the filtered set. The summary comment needs the two new keys listed.

@@ -52,7 +52,9 @@
         /// One page of the company's leave. Keys: TenantCode, CurrentUser, Company, ServiceCenter
         /// (comma separated, may quote its codes; empty: all), Type (empty: all), PageIndex,
         /// PageSize (0 or empty: every row), SortBy (an EmployeeCalendarSetup property, FromDate
-        /// when empty), SortOrder ("desc" sorts descending).
+        /// when empty), SortOrder ("desc" sorts descending), and optionally FromDate and ToDate
+        /// (absent or empty: open on that side), which keep only leave sharing a calendar day
+        /// with the range, as IsDuplicate counts overlap.
         /// </summary>
         public ListEmployeeCalendar getAllEmployeeLeaves(Dictionary<string, string> reqDictionary)
         {
@@ -79,11 +81,19 @@
                 // The list is built once for the filter below. When serviceCenter is empty, the
                 // first test in the filter already passes and scList is not consulted.
                 List<string> scList = ListPaging.SplitServiceCenters(serviceCenter);
-                // Deleted leave is skipped and the company must match exactly. ToList loads the
-                // rows before ToSetup maps them, so the mapping and its IsEditable date test run
-                // in memory.
+                // The date range is optional on each side. Present text is parsed like Save parses
+                // it, so non-date text throws FormatException; only the date part is kept.
+                bool hasFrom = reqDictionary.ContainsKey("FromDate") && !string.IsNullOrEmpty(reqDictionary["FromDate"]);
+                bool hasTo = reqDictionary.ContainsKey("ToDate") && !string.IsNullOrEmpty(reqDictionary["ToDate"]);
+                DateTime fromDate = hasFrom ? Convert.ToDateTime(reqDictionary["FromDate"]).Date : DateTime.MinValue;
+                DateTime toDate = hasTo ? Convert.ToDateTime(reqDictionary["ToDate"]).Date : DateTime.MaxValue;
+                // Deleted leave is skipped and the company must match exactly. A given range keeps
+                // leave that shares at least one calendar day with it, inclusive at both ends.
+                // ToList loads the rows before ToSetup maps them, so the mapping and its
+                // IsEditable date test run in memory.
                 List<EmployeeCalendarSetup> leaves = _repoEmployeeCalendar.GetWithFilter(tenantCode, currentUser, c => !c.IsDelete && c.Company == company
-                    && (string.IsNullOrEmpty(serviceCenter) || scList.Contains(c.ServiceCenter)) && (string.IsNullOrEmpty(type) || c.Type == type)).ToList()
+                    && (string.IsNullOrEmpty(serviceCenter) || scList.Contains(c.ServiceCenter)) && (string.IsNullOrEmpty(type) || c.Type == type)
+                    && (!hasTo || c.FromDate.Date <= toDate) && (!hasFrom || c.ToDate.Date >= fromDate)).ToList()
                     .Select(c => ToSetup(c, tenantCode)).ToList();
 
                 string sortBy = reqDictionary["SortBy"];
